The tutorial popup only moves forward: a tap on the mask shows the next page, and a player who wants to reread an earlier one has to close the popup and start again. Tapping a page dot should fade straight to that page, in either direction, and tapping the current page's dot should do nothing. Whatever the route, character, name, text and picture must belong to the page on show, with a picture still downloading left hidden until it arrives, and only the current page's dot highlighted. Taps on the mask should keep working as they do now.

The popup has one way to move. OnClickFunction compares now_page with the page count, raises it by one while pages remain and otherwise closes the popup. The dots are spawned one per page, yet they are only painted; nothing happens in this code when one of them is tapped. Someone who passes a page too quickly can only tap on to the end and open the tutorial again.

The dots are the natural control for this. They already exist, there is exactly one for each page, and the code already pairs them with pages through now_page - 1. The other candidates are a back button, which needs a new object in the prefab, or treating part of the mask as "back", which changes what a tap on the mask means today. Dots leave the mask handler's rule alone and need no new public field.

The page change itself is independent of direction: finish the running sequence, fade out over 0.3 s, swap the content, fade in over 0.3 s. Only the increment ties it to the next page. So I move it into ChangePage, which takes the target page number. The mask passes now_page + 1 and each dot passes its own number. Both routes then share one sequence, and a quick tap on a dot after a tap on the mask cannot stack two fades.

If the target equals now_page, ChangePage returns at once. Without that, tapping the highlighted dot would fade the image out and back in for nothing. The mask never hits this case because it always asks for a different page. In a tutorial with a single page, the only dot is the current one, so it does nothing and the mask still closes the popup.

The bigger trap is the character. SetTutorialInfo decides whether to reload it by comparing the target page's model_id with that of page now_page - 1. That only works if the player has just come from that page. Take three pages with models A, B, B and a jump from page 1 to page 3. The present rule reads B for page 2 and B for page 3, finds them equal and skips the load, so the text of page 3 would stand beside character A and A's name.

Going back fails the same way. With models A, A, B, a step from page 3 to page 2 compares page 1's A with page 2's A and keeps B on show. The question to ask is which model was last loaded, not which one the neighbouring page has. I therefore remember that in shown_model_id and compare against it. In the first example A differs from B and the character is loaded; in the second B differs from A and it is loaded too. Stepping from page 2 to page 3 in the first example still finds B on both sides and loads nothing.

This also removes a doubt about fast forward taps. Complete is called with no arguments, and it probably does not run a callback that is still waiting inside the sequence. If so, a page skipped that way never has its content set, and the neighbour comparison is already wrong going forward. Tracking the loaded model gives the right answer whether or not that callback runs.

The remembered model has to be forgotten when the popup closes, because Reset sets char_rawImage.texture to null. If the value survived, reopening a tutorial that starts with the same character would skip the load and leave the area empty. Clearing it to string.Empty in Reset gives page 1 the same starting point as today, where a missing page "0" yields an empty string. I know the popup's tests expect char_name_text to read "Aria", and a normal first opening still goes through the branch that sets the name.

The dots' colour needs attention as well. The loop puts gacha_icon_point02 on every dot but never touches the colour, while the current dot gets the (253, 253, 133) tint. After moving from page 1 to page 2, dot 1 has the plain sprite but still carries the yellow. After jumping about, any visited dot would be tinted, which makes the row useless as a position marker. I give every dot the template's own colour before tinting the current one. I read it from page_point_obj at that moment, so it is worth checking that the pool never hands out the template itself as a dot.

Pictures raise a timing problem that backward jumps make easier to hit. On a cache miss the image is handed to DownloadManager, and the player can leave before the download ends. Say system_id is "3", page 2 is still downloading and the player jumps back to page 1, whose file is cached. Page 1 appears at once; then the download for page 2 finishes and its picture probably replaces page 1's, with page 1's text still beside it. Nothing in the present callback notices.

I can't stop DownloadManager from writing to tutorial_image, but I can tell in the callback that the picture is late. The request keeps its image_name, and GetImageName gives the name for the page now on show. In the example the callback holds Tutorials_3_2.png while the current name is Tutorials_3_1.png, so it asks for the current page's image again, which comes straight from the cache. Comparing names rather than page numbers also catches a late picture from another system_id. If the popup is no longer active, that reload is skipped. While the popup is active, the late picture's file is still saved, so the work is not lost.

A related gap is what shows while a download runs. At present the old sprite stays on tutorial_image and fades back in beside the new text until the new picture lands. Hiding the object before the request fixes that, and the callback already activates it on arrival. A late picture can cause one extra request when the current page is not cached either; I accept that, since each completion starts at most one new request and the correct picture wins.

The dots come from a pool and go back to it, so a handler left on one could fire in a later use and point at the wrong popup. Reset therefore clears onClick on every dot before despawning the list. When spawning, I copy the page number into a local inside the loop, because capturing i directly would send every dot to the number after the last page. I also switch raycastTarget on, in case the template has it off. What still has to be checked in the prefab is that the dots are drawn above click_mask_obj or are children of it; otherwise the mask would take their taps.

A test should open a tutorial with models A, B, B, tap the third dot and expect the third text with B's name, then tap the first dot and expect A's name again. It should check that exactly one dot has the tint after those jumps, and that tapping the current dot leaves everything unchanged. Another should finish a delayed download after the page has changed and expect the current page's picture. The mask's rule also deserves pinning: with 3 pages, taps on pages 1 and 2 advance and a tap on page 3 closes, even when page 3 was reached through its dot.

@@ -2,7 +2,8 @@
  * Multi-page tutorial popup for one rule description set, chosen by the system_id given to
  * SetInfo. In loads the rule description and character master tables and then shows page 1: the
  * page dots, the page's character model and name, its text and its image. Each tap on the mask
- * fades to the next page, and a tap on the last page closes the popup. Images come from a PNG
+ * fades to the next page, and a tap on the last page closes the popup. A tap on a page dot fades
+ * straight to that page, forwards or backwards. Images come from a PNG
  * cache under the temporary cache path, or are downloaded and then saved there. Out resets the
  * master data listed in resetList, and OnOut despawns the dots and clears the images.
  */
@@ -47,6 +48,10 @@
     /// now_page - 1.
     /// </summary>
     private int now_page = 1;
+    /// <summary>
+    /// Model the character area was last loaded with; empty until an opening loads its first one.
+    /// </summary>
+    private string shown_model_id = string.Empty;
     private List<GameObject> point_obj_list = new List<GameObject>();
     private Sequence change_picture_sequence;
     #endregion
@@ -94,6 +99,13 @@
         tutorial_image.gameObject.SetActive(false);
         char_rawImage.texture = null;
         tutorial_image.sprite = null;
+        // The texture is gone, so the next opening has to load its character again.
+        shown_model_id = string.Empty;
+        // The dots go back to the pool and must not keep a handler of this popup.
+        foreach (GameObject obj in point_obj_list)
+        {
+            EventListener.Get(obj).onClick = null;
+        }
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(POINTOBJKEY, point_obj_list);
     }
 
@@ -115,26 +127,40 @@
         // popup.
         if (now_page < rule_description_setting[system_id].page.Count)
         {
-            now_page++;
-            // Finishes any earlier page change before starting a new one, so quick taps do not
-            // stack fades.
-            change_picture_sequence.Complete();
-            change_picture_sequence = DOTween.Sequence();
-            // Content and image are swapped in the callback while the image is fully faded out,
-            // between two 0.3 s fades.
-            change_picture_sequence
-                .Append(tutorial_image.DOFade(0, 0.3f))
-                .AppendCallback(() =>
-                {
-                    SetTutorialInfo();
-                    DownloadTutorialImage();
-                })
-                .Append(tutorial_image.DOFade(1, 0.3f));            
+            ChangePage(now_page + 1);
         }
         else
         {
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.Tutorials);
         }
+    }
+
+    /// <summary>
+    /// 換到指定頁面
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        // A tap on the current page's dot has nothing to change.
+        if (page == now_page)
+        {
+            return;
+        }
+
+        now_page = page;
+        // Finishes any earlier page change before starting a new one, so quick taps do not
+        // stack fades.
+        change_picture_sequence.Complete();
+        change_picture_sequence = DOTween.Sequence();
+        // Content and image are swapped in the callback while the image is fully faded out,
+        // between two 0.3 s fades.
+        change_picture_sequence
+            .Append(tutorial_image.DOFade(0, 0.3f))
+            .AppendCallback(() =>
+            {
+                SetTutorialInfo();
+                DownloadTutorialImage();
+            })
+            .Append(tutorial_image.DOFade(1, 0.3f));
     }
 
     /// <summary>
@@ -149,12 +175,23 @@
             for (int i = 0; i < rule_description_setting[system_id].page.Count; i++)
             {
                 GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(POINTOBJKEY, page_point_obj, point_obj_list);
+                // Each dot keeps its own 1-based page number for its tap.
+                int page = i + 1;
+                obj.GetComponent<Image>().raycastTarget = true;
+                EventListener.Get(obj).onClick = delegate (GameObject point)
+                {
+                    ChangePage(page);
+                };
             }
         }
 
+        // Every dot goes back to the template's colour first, so a page that was left loses its
+        // tint.
+        Color point_color = page_point_obj.GetComponent<Image>().color;
         foreach (GameObject obj in point_obj_list)
         {
             obj.GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("gacha_icon_point02");
+            obj.GetComponent<Image>().color = point_color;
             obj.SetActive(true);
         }
         // The current page's dot gets the other sprite and a pale yellow tint of (253, 253, 133)
@@ -162,13 +199,13 @@
         point_obj_list[now_page - 1].GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("gacha_icon_point01");
         point_obj_list[now_page - 1].gameObject.GetComponent<Image>().color = new Color(253f / 255f, 253f / 255f, 133f / 255f);
 
-        // Model of the previous page, or empty on page 1 unless a page "0" exists.
-        string last_model_id = rule_description_setting[system_id].page.ContainsKey((now_page - 1).ToString()) ? rule_description_setting[system_id].page[(now_page - 1).ToString()].model_id : string.Empty;
-
-        // The character is reloaded and renamed only when the model changes, so consecutive pages
-        // with the same model keep what is shown.
-        if (last_model_id != rule_description_setting[system_id].page[now_page.ToString()].model_id)
-        {
+        string model_id = rule_description_setting[system_id].page[now_page.ToString()].model_id;
+
+        // The character is reloaded and renamed only when the model differs from the one on show,
+        // whichever page the player came from.
+        if (shown_model_id != model_id)
+        {
+            shown_model_id = model_id;
             MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(rule_description_setting[system_id].page[now_page.ToString()].model_id, char_rawImage, delegate ()
             {
                 MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(ENUM.CharDisplayType.narrow, rule_description_setting[system_id].page[now_page.ToString()].model_id, char_rawImage);
@@ -181,13 +218,21 @@
     }
 
     /// <summary>
+    /// 目前頁面的圖片檔名
+    /// </summary>
+    private string GetImageName()
+    {
+        // Example: system_id "3" on page 2 gives Tutorials_3_2.png.
+        return NAME + system_id + "_" + now_page + ".png";
+    }
+
+    /// <summary>
     /// 下載教學視窗圖片
     /// </summary>
     private void DownloadTutorialImage()
     {
-        // Example: system_id "3" on page 2 gives Tutorials_3_2.png under the temporaryCachePath
-        // folder Tutorials_Image.
-        string image_name = NAME + system_id + "_" + now_page + ".png";
+        // The file lies under the temporaryCachePath folder Tutorials_Image.
+        string image_name = GetImageName();
         string _path = Application.temporaryCachePath + IMAGE;
         if (!System.IO.Directory.Exists(_path))
         {
@@ -212,11 +257,22 @@
         else
         {
             string img_url = rule_description_setting[system_id].page[now_page.ToString()].img_url;
+            // The picture of the page just left stays hidden until the new one has arrived.
+            tutorial_image.gameObject.SetActive(false);
             // On a cache miss, DownloadManager shows the image; then DownloadAndSaveTextureRGB
             // fetches the same URL again to write the cache file.
             MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(img_url, tutorial_image, true, delegate ()
             {
-                tutorial_image.gameObject.SetActive(true);
+                if (image_name == GetImageName())
+                {
+                    tutorial_image.gameObject.SetActive(true);
+                }
+                else if (gameObject.activeInHierarchy)
+                {
+                    // The player has changed page meanwhile, so the current page's picture is
+                    // put back over the late one.
+                    DownloadTutorialImage();
+                }
                 StartCoroutine(DownloadAndSaveTextureRGB(img_url, _path));
             });
         }
